The match table can only be asked about one team at a time, because its rows are grouped by season and own team. A screen that shows a whole day of the season, or the results from the other grounds next to the player's own game, has to know every team number and remove repeated matches itself. We want to ask for all matches of a season day, each listed once, and for the same day without a given team's match. Season wrapping should work as it does for existing lookups, a day without matches should give an empty list, and current lookups must not change.

The table groups its rows under a single key, built by MakeKey from a season number and a team number. GetDataList wraps the season it is given, builds that same key with myTeamNo and goes to dicData. That suits a question about one team's season, but it means a team number has to be supplied before anything can be found.

A question about a day cuts across that grouping. To learn who plays on day 7, a caller has to fetch the list of every team, pick the rows with that dayNumber and then notice that the same match turns up more than once. Each row carries myTeamNo as well as awayTeamNo and homeTeamNo, so a match is probably written twice, once from each side. The table is the right place to resolve that, since it sees every row as it loads.

Take four rows, all season 3 and day 7. Two describe team 1 away at team 2, with myTeamNo 1 and then 2. The other two describe team 3 away at team 4, with myTeamNo 3 and then 4. Today they land in four separate lists under 0x30001, 0x30002, 0x30003 and 0x30004, and nothing links them as one day. With the new index they also go under 0x30007, where only two rows stay, one for each match.

I considered leaving the load alone and scanning dicData on each request. That visits every list for every question, and the order of the result would depend on how the dictionary enumerates. A second dictionary filled while loading costs only references to row objects that exist anyway, gives a direct lookup, and keeps matches in the order in which they first appear in the table. I prefer that.

The day key uses the same layout as the team key, with the season in the upper 16 bits and the day in the lower ones. Season 2 with team 5 and season 2 with day 5 therefore both give 0x20005. Putting both kinds into dicData would mix a team's season with a day's matches, so the day lists need a dictionary of their own. I give the day key its own method instead of passing a day into a parameter called teamNo, and I state the collision in a comment. As with teams, the day has to be non-negative and below 65536.

Two rows count as the same match when season, day, away team and home team all agree. I leave myTeamNo out of that comparison on purpose, because it is the field that differs between the two sides. If the data turns out to hold each match only once, the check finds nothing to drop and the result is still correct.

There is one limit. Two games between the same teams at the same ground on the same day cannot be told apart, because a row has no game number. They would collapse into one entry in the day list. The per-team lists still receive every row, since lstData.Add runs as before, so nothing that is available now is lost. Whether the schedule ever holds such a pair still has to be checked against the data.

Keeping the first row has a consequence for callers: its myTeamNo is simply whichever side was loaded first and says nothing about who is asking. The comment on the lookup has to say so. It also decides how one team's match is left out of a day. That test must look at awayTeamNo and homeTeamNo, never at myTeamNo.

The same four rows show why. Suppose 3 is the highest season loaded and a caller asks for season 5, day 7, without team 2. The season wraps to 5 % 3 + 1, which is 3, so the key is 0x30007 and the list holds the match of 1 and 2 and the match of 3 and 4. The surviving row for the first match has myTeamNo 1. A filter on myTeamNo would let team 2's own game through, while a filter on the two playing teams leaves only 3 at 4, which is the right answer.

Both new lookups go through GetSeasonUnitNumber, the same wrapping that GetDataList uses, so a given season number refers to the same loaded season whichever way it is asked. They also share its precondition: with nothing loaded, the maximum is zero and the modulo throws. The header already says the table must be loaded before any lookup, and I see no reason for the day lookups to promise something different.

A day on which nobody plays is an ordinary answer in a schedule, not a fault in the data. I return an empty list for it and write nothing to the log, so a calendar can walk through the days and simply loop over each result. The full-day lookup hands out the stored list when there is one, which avoids a copy per call, and its comment asks callers not to modify it. The filtered lookup always builds a new list, because it must not remove anything from the stored one.

Destroy has to clear the new dictionary along with dicData. This matters more than tidiness. If the day lists survived and the table were loaded again, each fresh row that matched an old one would be dropped, so the day lookups would keep returning the previous objects, including matches no longer present in the table. Clearing both together keeps the two views in step.

Existing use is unaffected. The table is registered through its singleton with TableManager, and neither the class, its constructor signature nor the interface it implements changes. MakeKey, uniqueKey and GetDataList keep their behaviour, and the day index is filled after the row has already been added to its team list and the season maximum raised. The header comment needs a few more words, because grouping by season and own team is no longer the whole story.

A test should load the four rows above and check that the day holds exactly two matches in load order, that leaving out team 1 and leaving out team 2 both yield only 3 at 4, and that leaving out a team that does not play that day yields both. It should ask for season 5 as well as season 2 with a maximum of 3, since both wrap to 3. It should also cover an empty day, and a Destroy followed by a load with different matches, where nothing from the first load may remain.

@@ -1,5 +1,6 @@
 /*
- * Loads daily match rows into a singleton, grouped by season and own team. Season numbers are
+ * Loads daily match rows into a singleton, grouped by season and own team. A second index groups
+ * them by season and day, with each match kept once for all teams. Season numbers are
  * wrapped on lookup so that any requested season maps onto one of the loaded seasons. AddData
  * raises the static maxSeasonNumber as rows arrive, and GetSeasonUnitNumber divides by it. The
  * table must therefore be loaded before any lookup; Destroy resets it to zero.
@@ -23,11 +24,44 @@
 		// 65536.
 		return (noSeason << 16) | (teamNo);
 	}
+
+	public int uniqueDayKey{ get { return MakeDayKey(seasonNumber, dayNumber); } }
+	public static int MakeDayKey(
+        int noSeason, int noDay)
+	{
+		// Same layout as MakeKey, with the day in the lower bits. Season 2 and day 5 also give
+		// 0x20005, so the two kinds of key must not share a dictionary. The day has to be
+		// non-negative and below 65536.
+		return (noSeason << 16) | (noDay);
+	}
+
+	/// <summary>
+	/// True when both rows describe one match, whichever team each row was written for.
+	/// </summary>
+	public bool IsSameMatch(VersusTodayMatchData other)
+	{
+		return seasonNumber == other.seasonNumber
+			&& dayNumber == other.dayNumber
+			&& awayTeamNo == other.awayTeamNo
+			&& homeTeamNo == other.homeTeamNo;
+	}
+
+	/// <summary>
+	/// True when the team plays in this match, at home or away.
+	/// </summary>
+	public bool HasTeam(int teamNo)
+	{
+		return awayTeamNo == teamNo || homeTeamNo == teamNo;
+	}
 }
 
 public class VersusTodayMatchTBL : Singleton<VersusTodayMatchTBL>, ITable
 {
 	Dictionary<int, List<VersusTodayMatchData>> dicData;
+	/// <summary>
+	/// Matches of all teams by season and day. Each match is listed once, in load order.
+	/// </summary>
+	Dictionary<int, List<VersusTodayMatchData>> dicDayData;
     /// <summary>
     /// Static, so it is shared by every instance. It holds the highest season number loaded.
     /// </summary>
@@ -36,6 +70,7 @@
 	public VersusTodayMatchTBL()
 	{
 		dicData = new Dictionary<int, List<VersusTodayMatchData>>();
+		dicDayData = new Dictionary<int, List<VersusTodayMatchData>>();
 	}
 
 	public string ToString()
@@ -51,6 +86,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicDayData.Clear();
         maxSeasonNumber = 0;
 	}
 
@@ -98,6 +134,29 @@
         // Runs after every row, so once loading ends it holds the largest seasonNumber in the
         // file.
         SetMaxSeasonNumber(data.seasonNumber);
+		AddDayData(data);
+	}
+
+	void AddDayData(VersusTodayMatchData data)
+	{
+		int dayKey = data.uniqueDayKey;
+		List<VersusTodayMatchData> lstDay = null;
+		if (dicDayData.TryGetValue(dayKey, out lstDay) == false)
+		{
+			lstDay = new List<VersusTodayMatchData>();
+			dicDayData.Add(dayKey, lstDay);
+		}
+
+		// A match can have one row for each of its two teams. Only the first one is kept here.
+		foreach (VersusTodayMatchData match in lstDay)
+		{
+			if (match.IsSameMatch(data))
+			{
+				return;
+			}
+		}
+
+		lstDay.Add(data);
 	}
 
     static int SetMaxSeasonNumber(int number)
@@ -117,6 +176,40 @@
         return ((number % maxSeasonNumber) + 1);
     }
 
+	/// <summary>
+	/// Returns the matches of all teams on one day of the wrapped season, each match once. The list
+	/// is empty when nobody plays that day. Read the teams from awayTeamNo and homeTeamNo, because
+	/// myTeamNo is only the side that was loaded first. The list belongs to the table; do not
+	/// modify it.
+	/// </summary>
+	public static List<VersusTodayMatchData> GetDayDataList(int seasonNumber, int dayNumber)
+	{
+		int seasonUnitNumber = GetSeasonUnitNumber(seasonNumber);
+		int dayKey = VersusTodayMatchData.MakeDayKey(seasonUnitNumber, dayNumber);
+		List<VersusTodayMatchData> dayList = null;
+		if (Singleton<VersusTodayMatchTBL>.Inst.dicDayData.TryGetValue(dayKey, out dayList) == false)
+		{
+			return new List<VersusTodayMatchData>();
+		}
+		return dayList;
+	}
+
+	/// <summary>
+	/// Returns the matches of one day in which the given team does not play, as a new list.
+	/// </summary>
+	public static List<VersusTodayMatchData> GetOtherDataList(int seasonNumber, int dayNumber, int myTeamNo)
+	{
+		List<VersusTodayMatchData> otherList = new List<VersusTodayMatchData>();
+		foreach (VersusTodayMatchData data in GetDayDataList(seasonNumber, dayNumber))
+		{
+			if (data.HasTeam(myTeamNo) == false)
+			{
+				otherList.Add(data);
+			}
+		}
+		return otherList;
+	}
+
     public static List<VersusTodayMatchData> GetDataList(int seasonNumber, int myTeamNo)
 	{
         int seasonUnitNumber = GetSeasonUnitNumber(seasonNumber);
